While the Home form waits for its worker threads to finish during a close, it still behaves like a live window. Closing it a second time prompts again and starts another shutdown inside the first, and answering No no longer stops anything. Pond popups and right-click menus still open, the timers keep repainting and resizing the form, and the wait keeps a processor core busy. Once a close is confirmed, it should run exactly once, with further close attempts refused and the pond map left alone. If shutdown fails, the user must still be able to try closing again.

The trouble starts in the way Form1_FormClosing waits. After the abort calls it goes through nine threads, and for each it runs a while loop on IsAlive whose only body is Application.DoEvents. That call dispatches whatever is queued for the UI thread, not only paint messages for the splash box. So for as long as any thread is still finishing, the form answers clicks, timer ticks and close requests as if nothing had happened.

The worst consequence is re-entry. Nothing at the top of the handler records that a shutdown is already under way, so a second close request dispatched by DoEvents enters the same method again from the start. For a user close without Ctrl, the confirmation appears a second time, on top of the shutdown already running beneath it.

Take a user who confirms a close and, while the splash says "Stopping logging process", clicks the close button again. If they answer No, the inner call sets e.Cancel on its own event arguments and returns, but the outer call simply carries on waiting and the form closes anyway. If they answer Yes, the inner call makes its own splash, aborts every process again, runs all nine waits and saves, and then the outer call resumes and saves once more, probably on a form that is already torn down. With the new check, the second request finds ShutdownInProgress true, is cancelled without a prompt, and the first shutdown continues undisturbed.

That check has to come before the Ctrl test, otherwise holding Ctrl during the second attempt would still set ClosingOverride. It also has to be set only after the confirmation has been answered, because a No at the first prompt must leave the form fully usable. Setting it just before the resize handler is detached meets both needs: everything before that point can still back out, and everything after it is real shutdown work.

The same pumping lets the pond map react. PondView3D calls ShowToolTip and PondContextMenu on the form, so an icon can still build a popup or open a menu whose commands probably depend on processes that have just been told to stop. I make both return at once while the shutdown runs. In PondContextMenu the check sits before the try, so ContextClicker keeps its previous value as well.

The two timers need the same treatment, for slightly different reasons. timer1_Elapsed runs UpdatePondView and then may move or shrink the form to fit its screen. The shutdown deliberately detaches Home_ResizeEnd, so resizing the window underneath it makes little sense, particularly as the configuration is saved at the end. Returning before UpdatePondView avoids both the refresh and the geometry changes.

Flasher_Elapsed is more delicate, because its tick also kicks the UI watchdog. I do not want a slow shutdown to look like a locked-up interface, so the handler still does the kick, the clock and the interval, and only then returns. What it skips is the recolouring and the InfoButton text. Those read the communication state, which probably reports a fault once the comms process has been aborted, so today the button could well claim a radio problem that is only the program closing.

Stopping the timers outright would be the obvious alternative, but I prefer the flag. Stopping Flasher would stop the watchdog kick too. A tick already queued when Stop is called can still be delivered, so a check would be needed in the handlers anyway. And if the shutdown fails, the timers would have to be restarted, whereas a flag that is cleared lets them pick up on their next tick.

Disabling the whole form is the other candidate. It would block mouse input on the icons, but it does not stop timer ticks, and a close request can also arrive from the taskbar or from the system rather than from a click on the window. The handler would therefore still need its own check, and I would have two mechanisms where one is enough.

Failure needs care, because a flag that stays true makes the window impossible to close. If a save throws, the exception leaves the handler and the application may well keep running. I therefore move the shutdown work into StopProcessesAndSave and call it inside a try whose catch clears ShutdownInProgress and rethrows. The exception goes on as it does today, and the next close attempt prompts and runs the work again. I clear the flag only on failure, not in a finally, since after a success the form is about to close and has no reason to become responsive again.

The wait itself is also wasteful. With nothing queued, DoEvents returns immediately, so the loop spins flat out on one core while the threads it waits for are trying to finish. The nine loops are identical apart from the thread, so I put them in WaitForThread, which prints the text, pumps messages, and then gives the thread up to 20 ms to end through Join. If a thread needs three seconds, that is at most about 150 passes instead of a continuous spin. If it ends earlier, Join returns straight away.

I keep pumping rather than using a plain Join without a limit. The splash has to repaint, and a worker that calls back onto the UI thread before it exits would deadlock against a blocked UI thread. With the short Join such a callback is held up for about 20 ms at most and is then dispatched by the next DoEvents. A thread that has already ended makes IsAlive false at once, so its text is printed and the wait moves on, just as before. The order of the waits and their messages do not change.

One effect is worth stating plainly: a close request from the system, such as the user logging off in the middle of a shutdown, is refused as well. That seems right to me, because accepting it would tear the form down under the running waits, and the shutdown in progress is already heading for the same end. I declare the field volatile because I have not confirmed that both timers raise their events on the UI thread, and the cost is negligible.

A test should hold one worker alive, confirm a close, and then send a second close with and without Ctrl. It should expect no second prompt, no second splash, and a single round of saves once the worker ends. It should also check that neither a pond popup nor a menu opens in that window, that the watchdog is still kicked, and that the form keeps its size. A further case should make a save throw and confirm that the next close request prompts as normal.

@@ -26,6 +26,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// True from the moment a close is confirmed. The shutdown pumps messages while it waits,
+        /// so the handlers that can run in that time check this flag first.
+        /// </summary>
+        private volatile bool ShutdownInProgress = false;
+
         #endregion Fields
 
         #region Methods
@@ -34,12 +40,17 @@
         /// Builds a new PondView3D popup for the pond whose index is given as text and fills it
         /// from live data and configuration while holding that pond's Datalock. It then adds the
         /// popup to panel1 above the other controls. No range check is made on the index, so a
-        /// non-numeric or out-of-range value throws before or at Datalock[c].
+        /// non-numeric or out-of-range value throws before or at Datalock[c]. No popup is built
+        /// while the form is shutting down.
         /// </summary>
         internal void ShowToolTip(string from)
         {
             bool local_Celsius;
             int c;
+
+            if (ShutdownInProgress)
+                return;
+
             // The Celsius flag is copied under the view-config lock, and that lock is released
             // before the pond lock is taken below, so the two locks are never held together.
             lock (AwConfig.View.ThreadLock)
@@ -174,10 +185,13 @@
         /// Shows one of two popup menus for a clicked pond, where e holds the click offset inside
         /// the icon. The parsed index stays in the ContextClicker field after the menu opens. Any
         /// exception, such as a non-numeric caller, is swallowed by the empty catch, and then no
-        /// menu appears.
+        /// menu appears. No menu appears while the form is shutting down either.
         /// </summary>
         internal void PondContextMenu(MouseEventArgs e, string caller)
         {
+            if (ShutdownInProgress)
+                return;
+
             try
             {
                 ContextClicker = Convert.ToInt32(caller);
@@ -297,10 +311,19 @@
         /// <summary>
         /// Holding Ctrl while closing sets ClosingOverride, which skips the confirmation. The
         /// prompt appears only for a user-initiated close, and answering No cancels the close
-        /// before any shutdown work starts.
+        /// before any shutdown work starts. A close request that arrives while the shutdown is
+        /// already running is cancelled without a prompt.
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The waits in the shutdown pump messages, so a second close can land here in the
+            // middle of the first one. The first one finishes the job.
+            if (ShutdownInProgress)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
                 ClosingOverride = true;
 
@@ -310,6 +333,42 @@
                 return;
             }
            
+            ShutdownInProgress = true;
+            try
+            {
+                StopProcessesAndSave(e);
+            }
+            catch
+            {
+                // The form is still open after a failure, so the user must be able to close it
+                // again.
+                ShutdownInProgress = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text on the splash box and waits until the thread has ended. Messages are
+        /// pumped between short joins, so the splash keeps repainting and a worker that calls
+        /// back onto the UI thread is not blocked, without spinning on a processor core.
+        /// </summary>
+        private static void WaitForThread(SplashBox box, string info, Thread thread)
+        {
+            box.PrintInfo(info);
+            while (thread.IsAlive)
+            {
+                Application.DoEvents();
+                // Returns early when the thread ends.
+                thread.Join(20);
+            }
+        }
+
+        /// <summary>
+        /// The shutdown work for a confirmed close: stops every process, waits for the threads to
+        /// end and saves on a user close. Called only with ShutdownInProgress set.
+        /// </summary>
+        private void StopProcessesAndSave(FormClosingEventArgs e)
+        {
             // Detaches the resize-end handler, so Home_ResizeEnd does not run while the form is
             // being torn down.
             this.ResizeEnd -= Home_ResizeEnd;// handle resizeend;
@@ -321,8 +380,8 @@
             stop_Box.Show();
 
             stop_Box.PrintInfo("Stopping processes");
-            // Abort is called on all eight process objects before any waiting begins. The loops
-            // below then wait on each thread in turn, in a fixed order.
+            // Abort is called on all eight process objects before any waiting begins. The
+            // WaitForThread calls below then wait on each thread in turn, in a fixed order.
             CommsProcess.Abort();
             AlarmsProccess.Abort();
             MqttProccess.Abort();
@@ -334,43 +393,16 @@
 
             stop_Box.WaitFadeIn();
 
-            stop_Box.PrintInfo("Stopping alarm process");
-            // Each wait spins on IsAlive while pumping messages with Application.DoEvents, so the
-            // splash text keeps repainting. Closing does not finish until the thread has ended.
-            while (AlarmThread.IsAlive)
-                Application.DoEvents();
-
-            stop_Box.PrintInfo("Stopping mqtt process");
-            while (MqttThread.IsAlive)
-                Application.DoEvents();
-
-            stop_Box.PrintInfo("Stopping communication process");
-            while (CommThread.IsAlive)
-                Application.DoEvents();
-
-            stop_Box.PrintInfo("Stopping logging process");
-            while (LogThread.IsAlive)
-                Application.DoEvents();
-
-            stop_Box.PrintInfo("Stopping Web uploader process");
-            while (LogWebThread.IsAlive)
-                Application.DoEvents();
-
-            stop_Box.PrintInfo("Stopping IVR process");
-            while (IVRThread.IsAlive)
-                Application.DoEvents();
-
-            stop_Box.PrintInfo("Stopping Web IVR process");
-            while (WebIVRThread.IsAlive)
-                Application.DoEvents();
-
-            stop_Box.PrintInfo("Stopping Records process");
-            while (ServiceThread.IsAlive)
-                Application.DoEvents();
-
-            stop_Box.PrintInfo("Stopping Watchdog process");
-            while (WatchThread.IsAlive)
-                Application.DoEvents();
+            // Closing does not finish until every one of these threads has ended.
+            WaitForThread(stop_Box, "Stopping alarm process", AlarmThread);
+            WaitForThread(stop_Box, "Stopping mqtt process", MqttThread);
+            WaitForThread(stop_Box, "Stopping communication process", CommThread);
+            WaitForThread(stop_Box, "Stopping logging process", LogThread);
+            WaitForThread(stop_Box, "Stopping Web uploader process", LogWebThread);
+            WaitForThread(stop_Box, "Stopping IVR process", IVRThread);
+            WaitForThread(stop_Box, "Stopping Web IVR process", WebIVRThread);
+            WaitForThread(stop_Box, "Stopping Records process", ServiceThread);
+            WaitForThread(stop_Box, "Stopping Watchdog process", WatchThread);
         
             // Temp data, ponds and configuration are saved only on a user close, and only after
             // every waited thread has ended.
@@ -388,10 +420,15 @@
 
         /// <summary>
         /// Runs UpdatePondView on each tick, sets the tick interval to 10 seconds, and then pulls
-        /// the form back within the working area of the screen that contains it.
+        /// the form back within the working area of the screen that contains it. A tick during the
+        /// shutdown does nothing.
         /// </summary>
         private void timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            // The form must not be refreshed, moved or resized while it is being torn down.
+            if (ShutdownInProgress)
+                return;
+
             UpdatePondView();
             
             timer1.Interval = 10000;
@@ -497,7 +534,8 @@
         /// <summary>
         /// The main blink loop, expected on the UI thread and only logging if the thread name
         /// differs. Each tick kicks the UI watchdog, updates the clock, resets the interval to 750
-        /// ms, recolours icons for ponds 0 to 49, then sets the InfoButton text and colours.
+        /// ms, recolours icons for ponds 0 to 49, then sets the InfoButton text and colours. During
+        /// the shutdown a tick stops after the interval, leaving icons and InfoButton as they are.
         /// </summary>
         private void Flasher_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -519,6 +557,11 @@
             barStaticClock.Caption = DateTime.Now.ToString("H:mm:ss");
 
             Flasher.Interval = 750;
+
+            // The watchdog kick above still has to happen during a slow shutdown, but the state
+            // shown below no longer means anything once the processes are being stopped.
+            if (ShutdownInProgress)
+                return;
             
             // Flashon flips each tick, so each flashing colour pair swaps every 750 ms and one
             // full blink takes 1.5 s.
